Only seven car models remember their chosen spoiler between sessions. The save and load code each carry their own hard-coded list of object names, so any other car quietly saves nothing and comes back with the first spoiler. Adding a model means editing both lists, and forgetting one loses the choice without any sign. Every car should remember its spoiler on its own, and choices already saved for the existing cars must still load. A saved choice that no longer points at a real prefab should fall back to the first spoiler instead of breaking the car when it starts.

Today the PlayerPrefs key comes from two parallel if/else chains. setspoilerindex compares gameObject.name against seven literal names such as "1-m3(Clone)" and "16-z4(Clone)" and writes to a matching key such as "1-m3spoiler". getspoilerindex repeats the same seven comparisons to read those keys and returns 0 for anything else. The two chains are the only thing tying a car to its saved spoiler.

That is where the gap comes from. A car whose instance name is not in the list still cycles through spoilers in change_spo, but setspoilerindex falls through every branch and stores nothing. On the next start getspoilerindex hits the final else and returns 0. The player's choice disappears without any error. Because the list lives in two places, adding a model means keeping two chains in step. If only one gets the new name, that car either saves and never loads its key, or loads a key that is never written.

Every key in both chains follows one pattern. It is the object's name with the "(Clone)" suffix that Instantiate appends removed, followed by "spoiler". So "1-m3(Clone)" maps to "1-m3spoiler", "5-m4(Clone)" to "5-m4spoiler", and so on for all seven. I can build the key from the name with that rule and drop both chains. The saved data is untouched: for each of the seven names the rule gives exactly the key the chains use now, so existing saves load as before. That matters because those PlayerPrefs entries already sit on players' machines.

I considered keeping the chains and putting the names in a shared table or dictionary. That removes the duplication, but a new model still has to be registered by hand before it remembers anything, which is the part that goes wrong. The pattern is already regular, so deriving the key costs nothing and needs no registration. I'll put the derivation in one small private helper that both setspoilerindex and getspoilerindex call. The two methods keep their names and signatures, and Start and change_spo call them unchanged.

For the suffix I'll use EndsWith with an ordinal comparison. The suffix is a fixed ASCII marker, so a culture-sensitive match adds nothing. I'll name the comparison System.StringComparison.Ordinal in full so the file needs no new using line. The local string holding the name should not be called name, so it does not hide the inherited name member. I'll call it car.

A name that does not end in "(Clone)" keeps its full text and gets "spoiler" appended. A car placed straight into a scene and named "1-m3" would then share "1-m3spoiler" with its clones. That seems right, since it is the same model. If nothing is left after stripping, either an empty name or one that is exactly "(Clone)", there is nothing sensible to key on. The helper returns null in that case. setspoilerindex then saves nothing and getspoilerindex returns 0, which matches what unmatched names get today.

Once any car name can reach PlayerPrefs, the loaded value deserves more care. Start passes the result of getspoilerindex straight into spoilers[index] and Instantiate. A value outside the array throws an index exception, and an empty slot passes null to Instantiate, which also throws. The car then never gets its spoiler, and later change_spo calls go wrong because spoiler_parent has no child. With the current chains, change_spo caps the index at 18, so a bad value is probably rare. It can still happen if a car's prefab list is shorter than 19 or has holes, and the array is filled in from the player component, so its length is not fixed here. getspoilerindex will treat a stored value below 0, at or past spoilers.Length, or pointing at a null slot as if nothing were saved and return 0. Checking inside getspoilerindex rather than in Start keeps the rule next to the read it protects, and Start stays as it is.

That fallback does not cover a spoilers array whose slot 0 is itself empty. Start fails there today and will still fail, which is a configuration problem rather than a saved-data problem, so I am not changing it. The stored value is not rewritten when it is rejected either. The next change_spo call saves a fresh index anyway, and leaving PlayerPrefs alone on a read avoids writing from a path that has only ever read.

Two examples. A car named "3-m3(Clone)" whose player stepped to spoiler 4 has 4 stored under "3-m3spoiler". Today the second branch of getspoilerindex reads it and Start builds spoilers[4]. With the helper the key comes out as "3-m3spoiler", the value 4 is inside the array and non-null, and Start builds spoilers[4] again. Nothing visible changes for the seven known cars. Now a car named "8-m5(Clone)" whose player presses the change button once. change_spo moves index from 0 to 1 and calls setspoilerindex(1). Today no branch matches, nothing is written, and the next start shows spoilers[0]. After the change the value 1 goes under "8-m5spoiler", and the next Start reads it back and shows spoilers[1].

For the bounds case, suppose "6-m5spoiler" holds 12 but the car's spoilers array has only 10 entries. Today Start throws when it indexes spoilers[12]. After the change getspoilerindex sees 12 is not below 10 and returns 0, and the car starts with its first spoiler. From there change_spo advances normally.

change_spo itself stays as it is: it still wraps at 18 and saves through setspoilerindex. Its comment about saving so the next Start can restore the choice is now true for every named car, not just seven. The "A name with no match saves nothing" comment in setspoilerindex and the one in the old else branch of getspoilerindex describe the chains. I'll reword them for the null-key case. The file header says the key is chosen from the object's name, so I'll tighten it to say the key is built from the name and that a saved index no longer naming a prefab falls back to slot 0.

A test should pin the key for each of the seven existing names to the exact string the chains use today, since that is the compatibility promise. It should also check that a new clone name round-trips through setspoilerindex and getspoilerindex, and that an empty name or one that is exactly "(Clone)" saves nothing and loads 0. It should check that stored values of -1, spoilers.Length, and an index pointing at a null slot all load as 0, while a valid in-range value loads unchanged.

@@ -1,6 +1,7 @@
 /*
  * Spawns a spoiler prefab at spoiler_point under spoiler_parent when the object starts, picking it
- * by an index saved in PlayerPrefs under a key chosen from this object's name. change_spo replaces
+ * by an index saved in PlayerPrefs under a key built from this object's name, so every car keeps its
+ * own choice. A saved index that no longer names a prefab falls back to slot 0. change_spo replaces
  * the current spoiler with the next prefab and saves the new index. Start must run first, since it
  * loads the index that change_spo advances.
  */
@@ -62,71 +63,47 @@
     }
     private void setspoilerindex(int a)
     {
-        // A name with no match saves nothing.
-        if (gameObject.name == "1-m3(Clone)")
+        // A name that gives no key saves nothing.
+        string key = spoilerkey();
+        if (key != null)
         {
-            PlayerPrefs.SetInt("1-m3spoiler", a);
-        }
-        else if (gameObject.name == "3-m3(Clone)")
-        {
-            PlayerPrefs.SetInt("3-m3spoiler", a);
-        }
-        else if (gameObject.name == "5-m4(Clone)")
-        {
-            PlayerPrefs.SetInt("5-m4spoiler", a);
-        }
-        else if (gameObject.name == "6-m5(Clone)")
-        {
-            PlayerPrefs.SetInt("6-m5spoiler", a);
-        }
-        else if (gameObject.name == "7-m5(Clone)")
-        {
-            PlayerPrefs.SetInt("7-m5spoiler", a);
-        }
-        else if (gameObject.name == "16-z4(Clone)")
-        {
-            PlayerPrefs.SetInt("16-z4spoiler", a);
-        }
-        else if (gameObject.name == "2-m3(Clone)")
-        {
-            PlayerPrefs.SetInt("2-m3spoiler", a);
+            PlayerPrefs.SetInt(key, a);
         }
     }
     //getspoilerindex function from player to index
     private int getspoilerindex()  
     {
-        if (gameObject.name == "1-m3(Clone)")
+        string key = spoilerkey();
+        if (key == null)
         {
-            return PlayerPrefs.GetInt("1-m3spoiler");
-        }
-        else if (gameObject.name == "3-m3(Clone)")
-        {
-            return PlayerPrefs.GetInt("3-m3spoiler");
-        }
-        else if (gameObject.name == "5-m4(Clone)")
-        {
-            return PlayerPrefs.GetInt("5-m4spoiler");
-        }
-        else if (gameObject.name == "6-m5(Clone)")
-        {
-            return PlayerPrefs.GetInt("6-m5spoiler");
-        }
-        else if (gameObject.name == "7-m5(Clone)")
-        {
-            return PlayerPrefs.GetInt("7-m5spoiler");
-        }
-        else if (gameObject.name == "16-z4(Clone)")
-        {
-            return PlayerPrefs.GetInt("16-z4spoiler");
-        }
-        else if (gameObject.name == "2-m3(Clone)")
-        {
-            return PlayerPrefs.GetInt("2-m3spoiler");
-        }
-        else
-        {
-            // Unmatched names use slot 0, as GetInt also does for a key never set.
+            // A name that gives no key uses slot 0, as GetInt also does for a key never set.
             return 0;
         }
+        int saved = PlayerPrefs.GetInt(key);
+        // A saved slot outside spoilers, or one left empty, falls back to slot 0 rather than
+        // failing when Start instantiates it.
+        if (saved < 0 || saved >= spoilers.Length || spoilers[saved] == null)
+        {
+            return 0;
+        }
+        return saved;
+    }
+    /// <summary>
+    /// PlayerPrefs key for this car's spoiler: the object's name without the "(Clone)" that
+    /// Instantiate appends, followed by "spoiler", e.g. "1-m3(Clone)" gives "1-m3spoiler".
+    /// Returns null when no name is left to build a key from.
+    /// </summary>
+    private string spoilerkey()
+    {
+        string car = gameObject.name;
+        if (car.EndsWith("(Clone)", System.StringComparison.Ordinal))
+        {
+            car = car.Substring(0, car.Length - "(Clone)".Length);
+        }
+        if (car.Length == 0)
+        {
+            return null;
+        }
+        return car + "spoiler";
     }
 }
